The campaign tests fight four battles, but only one of them allows for the game's clock lagging the server's. The other three look for the outcome once after a fixed pause, so a correct battle that ends a second late fails the test. Every campaign battle should get the same allowance, and a battle that never shows its outcome should fail with what the screen held.

A win that still leaves the player short of the Hollow King's stars also deserves a case of its own: one three-star win gives 3 of the 6, and the boss must stay off the campaign map.

Each battle in these tests ends the same way. The test taps 320,875, runs 30 frames, sleeps 2100 milliseconds, runs 300 more frames, and then expects either "Defeat" or "Victory" on the screen. The sequence is written out four times, once for the lost fight, once for the win that pays 8,000, and twice in the test that finishes with a total of 6 stars.

Only the last of those four copies goes further. It carries a comment saying that the game's one-second clock may lag the server's by a second or two, and it follows the pause with up to 40 rounds of a 100 millisecond sleep and 10 frames, stopping as soon as "Victory" shows. The other three check once and fail if the text is not there yet.

I see no reason in the code for the lag to belong to that one battle. All four use the same tap, the same sleep and the same frame counts, so the cause the comment names applies equally to each. The word "here" in it probably records where the lag was first noticed rather than a property of that fight. The three strict copies are therefore fragile in a way the fourth already admits.

Take the lost fight with three taps at 555,410, and suppose the outcome appears one second after the 300 frames are done. Under the present lines the single check for "Defeat" finds nothing and the test fails, although the battle is right. With the tolerant wait the check is false at first, the rounds begin, and after roughly ten of them, about a second of sleeping, "Defeat" shows, the loop ends and the assertion passes.

When the outcome is on the screen straight after the 300 frames, the loop condition is false at i = 0 and no round runs. An on-time battle therefore waits exactly as long as it does now. Only a late one spends more, and the most it can add is 40 sleeps of 100 milliseconds, four seconds, plus 400 frames. A battle that never resolves still fails instead of hanging.

I prefer one shared helper to copying the loop into the three strict places. Copies are how the allowance came to exist in one battle and not in the others, and another battle case would again have to choose which copy to follow. The helper takes the player and the expected outcome text, because "Defeat" and "Victory" are the only thing that differs between the endings.

The tap at 320,875 belongs inside the helper, since the wait only makes sense counted from it. Picking the troops stays in each test. The number of taps at 555,410 is what makes one fight a loss and another a win, and the second star battle also taps 555,460 and 555,510. Hiding those counts behind parameters would make the tests harder to read without making them sturdier.

Raising the 2100 millisecond sleep everywhere would be the other obvious route. It would slow every battle on every run, including those that finish on time, and it would still be a guess at the worst lag. Keeping the base pause and polling only when the outcome is missing costs nothing in the ordinary case, and it is the approach the fourth copy has already settled on.

A failure also has to be readable. The winning fight against the hidden boss currently writes the screen to the test output before asserting "Victory", so a missing outcome leaves evidence behind. If the assertion moves into the helper, that write comes after it and would be skipped on failure. I therefore put the expected text and the screen into the assertion's message, which gives all the battles that evidence. The existing write stays for passing runs. The message is built even when the check succeeds, which is a small price beside a two-second sleep.

No check gets weaker. The helper asserts the same text each place asserts today, and the lines that follow it stay as they are: the 8,000 under the rewards, the extra potion, the total of 6 stars. The helper is private and static, and it sits beside the file's other helpers. Other tests call Beside from this class, and that method keeps its signature and its body.

The shared wait also makes another battle case cheap, and the star threshold is where I want one. The existing star test wins two battles and checks the total of 6 only after the second. A boss that came out after any win would not be caught by that final count. The informative point is the one in between, where a win has been counted but the threshold has not been reached.

The new case wins the chapter's first level with nine taps at 555,410, the same pick as the first star battle. The player starts with 2 stars, and I take them to belong to this first level, because two three-star wins end at 6. A three-star win there then replaces 2 with 3, so the total should read 3. That derivation is worth confirming against the seed data, but the counts fit no simpler reading.

With 3 stars the case goes back to the campaign map through 55,35, checks the scene, and expects slot 0 for boss 102000001, meaning that it stands nowhere. It then opens the hidden-boss list at 320,271 and the boss's card at 300,490, and expects "(3/6)". The slot pins the map's rule and the card pins the count the player reads. A rule that let the boss out at 3 would give a slot other than 0, and a card that ignored the win would not say "(3/6)". I read the star total before tapping OK, as the existing test does after its second win.

One thing to check is the way back after the first win. After its second win the existing test runs 90 frames once OK is tapped, whereas after the first it runs 60 and carries on, so I use the shorter pause and go straight to the back button. If something did cover the map at that point, the scene assertion would fail first and show where the case went astray, well before the slot or card checks could mislead anyone.

@@ -172,11 +172,7 @@
 				player.Frames(30);
 				for (int i = 0; i < 3; i++)
 					player.Click(555, 410);
-				player.Click(320, 875);
-				player.Frames(30);
-				System.Threading.Thread.Sleep(2100);
-				player.Frames(300);
-				Assert.True(StartTests.Shows("Defeat"));
+				MarchUntil(player, "Defeat");
 				player.Click("OK");
 				player.Frames(60);
 
@@ -219,12 +215,8 @@
 				long potions = KBN.MyItems.instance().countForItem(3001);
 				for (int i = 0; i < 10; i++)
 					player.Click(555, 410);
-				player.Click(320, 875);
-				player.Frames(30);
-				System.Threading.Thread.Sleep(2100);
-				player.Frames(300);
-				output.WriteLine(player.Screen());
-				Assert.True(StartTests.Shows("Victory"));
+				MarchUntil(player, "Victory");
+				output.WriteLine(player.Screen());
 				Assert.Equal("8,000", StartTests.Below(EngineHost.FindControl("Rewards")).text);
 				Assert.Equal(potions + 1, KBN.MyItems.instance().countForItem(3001));
 				player.Click("OK");
@@ -350,6 +342,23 @@
 			return row;
 		}
 
+		// Sends the picked troops (the button at 320,875) and waits for the battle's outcome,
+		// "Victory" or "Defeat". The game's one-second clock may lag the server's by a second or
+		// two, so an outcome not there after the march's own time gets up to four seconds more.
+		private static void MarchUntil(UnityPlayer.Player player, string outcome)
+		{
+			player.Click(320, 875);
+			player.Frames(30);
+			System.Threading.Thread.Sleep(2100);
+			player.Frames(300);
+			for (int i = 0; i < 40 && !StartTests.Shows(outcome); i++)
+			{
+				System.Threading.Thread.Sleep(100);
+				player.Frames(10);
+			}
+			Assert.True(StartTests.Shows(outcome), "no " + outcome + " after the march, on the screen:\n" + player.Screen());
+		}
+
 		// The nearest control with text to the right of c on its row.
 		internal static DrawnControl Beside(DrawnControl c)
 		{
@@ -388,11 +397,7 @@
 				player.Frames(30);
 				for (int i = 0; i < 9; i++)
 					player.Click(555, 410);
-				player.Click(320, 875);
-				player.Frames(30);
-				System.Threading.Thread.Sleep(2100);
-				player.Frames(300);
-				Assert.True(StartTests.Shows("Victory"));
+				MarchUntil(player, "Victory");
 				player.Click("OK");
 				player.Frames(60);
 
@@ -408,17 +413,7 @@
 					player.Click(555, 460);
 					player.Click(555, 510);
 				}
-				player.Click(320, 875);
-				player.Frames(30);
-				System.Threading.Thread.Sleep(2100);
-				player.Frames(300);
-				// the game's one-second clock may lag the server's by a second or two here
-				for (int i = 0; i < 40 && !StartTests.Shows("Victory"); i++)
-				{
-					System.Threading.Thread.Sleep(100);
-					player.Frames(10);
-				}
-				Assert.True(StartTests.Shows("Victory"));
+				MarchUntil(player, "Victory");
 				Assert.Equal(6, KBN.PveController.instance().GetPveTotalInfo().totalStar);
 				player.Click("OK");
 				player.Frames(90);
@@ -446,6 +441,51 @@
 			}
 		}
 
+		// One three-star win is not enough for the Hollow King: the chapter's first level alone
+		// (108 pikemen) brings the player's 2 stars to 3; back on the campaign map the boss stands
+		// at no slot, and its card counts 3 of the 6.
+		[Fact]
+		public void HiddenBossStaysAwayShortOfItsStars()
+		{
+			GameServer.Server server = StartTests.StartServer();
+			try
+			{
+				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
+				player.Click("More");
+				player.Frames(20);
+				player.Click("Campaign");
+				player.Frames(200);
+				player.Click(80, 330);
+				player.Frames(400);
+				player.Click(100, 330);
+				player.Frames(60);
+				Assert.True(player.Click("Attack"));
+				player.Frames(30);
+				for (int i = 0; i < 9; i++)
+					player.Click(555, 410);
+				MarchUntil(player, "Victory");
+				Assert.Equal(3, KBN.PveController.instance().GetPveTotalInfo().totalStar);
+				player.Click("OK");
+				player.Frames(60);
+
+				player.Click(55, 35);
+				player.Frames(300);
+				Assert.Equal(KBN.SceneLev.PveCampaign, KBN.GameMain.singleton.curSceneLev());
+				Assert.Equal(0, KBN.GameMain.instance().getCampaignMapController().GetSlotIdFromBossId(102000001));
+				player.Click(320, 271);
+				player.Frames(40);
+				player.Click(300, 490);
+				player.Frames(40);
+				output.WriteLine(player.Screen());
+				Assert.True(StartTests.Shows("The Hollow King"));
+				Assert.True(StartTests.Shows("(3/6)"));
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
 		// A chapter map's rank widget opens the chapter's board: the lords' and the player's scores
 		// in the chapter (Maud first with 6500, the player 13th with 1200).
 		[Fact]
